When the quality algorithm vendor ID is 255, its description comes from the organization lookup, although Subclause 5.7.6 reserves that value for vendor information that is not available. The description should say so, so that report readers do not mistake it for a registered or unrecognised vendor.

DataValueContext gives zero its own text, "Unreported.", and passes every other value to SELNELIOMappings.BiometricOrganizations. The existing comment says outright that 255 gets no special text. Yet the subclause quoted in this class defines 255 as the marker for vendor information that is not available. It is not an identification code at all, so asking which organization owns it is the wrong question.

With 255 in the field, the present getter has two possible outcomes. If the mapping has no entry for it, the reader sees "The Value is Unknown.", which suggests an unregistered or bad code when the record is using a defined value. If the mapping does hold an entry, the reader sees an organization name, which is worse. With the new case, 255 always gives "Vendor information is not available." and never reaches the lookup. Zero still gives "Unreported.", and a value such as 65535 still goes to the lookup and its existing fallback.

I handle this in the switch because zero is already treated there and the meaning belongs to this field. Adding an entry to the shared mapping would make a reserved marker look like an organization, probably for other fields that use the same table as well. Folding 255 into the zero case would be shorter, but it would blur a value the standard defines with one that this class merely treats as unreported. I give the number a private named constant, because a bare 255 in a two-octet field invites the question of whether 0xFFFF was meant. The quoted text says 255, so only 0x00FF matches.

The comment above the switch becomes false and has to be rewritten. Only the descriptive text for this one value changes, though any saved report compared word for word would probably show the difference. A test should pin the new text for 255, the unchanged text for 0, and the neighbours 254 and 256 still resolving through the mapping, so that the special case stays exact.

@@ -16,6 +16,12 @@
     /// </summary>
     public class QualityAlgorithmVendorId : Field
     {
+        /// <summary>
+        /// The value that Subclause 5.7.6 reserves for vendor information that is not available.
+        /// The field is two octets long here, so this is 0x00FF and not 0xFFFF.
+        /// </summary>
+        private const byte VendorNotAvailable = 255;
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -54,16 +60,19 @@
             {
                 string context;
 
-                // Zero is treated as unreported here, and 255 gets no special text; it goes to the
-                // organization lookup like any other value.
+                // Zero is treated as unreported here. 255 is a reserved marker and not the code of an
+                // organization, so it must not reach the organization lookup.
                 switch (this.NumericValue)
                 {
                     case 0:
                         context = @"Unreported.";
                         break;
+                    case VendorNotAvailable:
+                        context = @"Vendor information is not available.";
+                        break;
                     default:
 
-                        // Look up the value in the mappings.
+                        // Look up any other value in the mappings.
                         if (!SELNELIOMappings.BiometricOrganizations.TryGetValue(this.NumericValue, out context))
                             return @"The Value is Unknown.";
                         break;
